The series type grid accepts a Name that already exists, so two rows with the same Name can be saved and users cannot tell them apart when picking a series. When a Name is entered that another row already has, the user should be warned right away.

The ColumnChanged handler on FGD_SeriesType does two things today. It upper-cases Code, and when Name changes it writes a HelpCode derived from the new Name. Nothing compares the new Name with the other rows in the table. Enter adds blank rows freely, so a duplicate is easy to type and nothing flags it. For a lookup table whose rows are chosen by Name, that is a real gap.

The Name branch of the handler is the natural place for the check, because it already runs whenever Name changes. I will add a small private helper that walks the FGD_SeriesType rows. It skips the row being edited and any row in the Deleted state, because reading a field of a deleted DataRow throws. It compares trimmed names. If the helper finds a match, the handler shows a warning using the same "系统提示" caption that Delete uses. I will only warn and not revert the value. Reverting would mean another write inside the handler, more juggling of flag, and it would fight the grid's own editor. A warning lets the user fix the name while the cell is still in front of them.

Edge cases matter here. An empty or whitespace-only Name is not checked. Add writes Name = "" into every new row, and without that guard every blank row would collide with the others. The HelpCode write still happens first and still sets flag. The nested event resets flag, so the check runs outside that guard and does not change the existing re-entry logic. The comparison is exact after Trim, so names that differ only in case still count as different. A test should confirm three things: a repeated name warns, a name with surrounding spaces also warns, and renaming a row to its own current value does not warn, because that row itself is skipped.

Take an existing row named "电视". Today, typing "电视" into a new row fills HelpCode and leaves two identical rows without comment. With the check, the same input fills HelpCode and then shows 名称"电视"已存在！. Typing " 电视 " gives the same warning. Typing "冰箱" gives no message.

@@ -91,12 +91,34 @@
                     flag = true;
                     e.Row["HelpCode"] = ClientUtility.HelpCode.getHelpCode(e.Row["Name"].ToString());
 
+                    // Warn when another row already uses the same name; empty names are not checked.
+                    string name = e.Row["Name"].ToString().Trim();
+                    if (name != "" && IsDuplicateName(e.Row, name))
+                    {
+                        MessageBox.Show("名称\"" + name + "\"已存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
                 gv_Type.CloseEditor();
 
             }
             flag = false;
+        }
+
+        private bool IsDuplicateName(DataRow current, string name)
+        {
+            foreach (DataRow row in ds.Tables["FGD_SeriesType"].Rows)
+            {
+                if (row == current || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["Name"].ToString().Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
